When a caller opens the IMAP autodetection wizard modally and passes a parent window, that window is ignored. The wizard should be owned by the window the caller names, so that it stays in front of it. Opening it without a parent should work as today.

ShowModal(IWin32Window parent) takes a window and then drops it. It calls DoShowDialog(), which has no parameter for an owner and runs ShowDialog() without one. The summary on the overload even says that the parent is not passed on. In that situation WinForms uses whichever window is active at that moment as the owner. This is often the right window, but only by luck. If the host names one window while another is active, or while none of its windows is, the wizard is not tied to the window the host asked for and can end up behind it.

I want the owner to reach ShowDialog while the OK handling stays in one place. Calling ShowDialog(parent) directly from ShowModal would skip the check that runs _DoAdditionalTasks, or force me to duplicate it. So I give DoShowDialog an overload that takes the owner and holds the existing body, and the parameterless version delegates to it with null. Storing the parent in a field would also work, but it would leave state on the form that has to be cleared after each call. The parameterless method stays protected and virtual, so existing calls to it still compile. A subclass that overrides only that method would no longer intercept the overload with a parent. I think such a subclass is unlikely, but it still has to be checked.

Suppose the host calls ShowModal(mainWindow) while a tool window is active. At present ShowDialog() receives nothing and the tool window becomes the owner. With the change, ShowDialog(mainWindow) runs and mainWindow is the owner. For ShowModal(null), ShowDialog(null) means the same to WinForms as ShowDialog(), so the active window is still picked. One difference is that passing the wizard itself as its own parent now makes WinForms throw an ArgumentException, which I consider a correct response to a caller's mistake.

The summary on ShowModal(IWin32Window parent) becomes false, so it has to be rewritten to describe the ownership. A test should open the wizard with a window that is not active and check that the wizard's Owner is that window while the dialog is up. It should also check that a null parent still opens the dialog, and that OK leads to _DoAdditionalTasks through both overloads while Cancel is returned without it. Which owner the follow-up form gets is a separate question that I leave alone.

@@ -203,8 +203,17 @@
 
         protected virtual DialogResult DoShowDialog()
         {
+            return DoShowDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the wizard modally on top of the given owner; when the owner is null, WinForms
+        /// takes the currently active window instead.
+        /// </summary>
+        protected virtual DialogResult DoShowDialog(IWin32Window owner)
+        {
             // The follow-up tasks run only for OK; any other result is returned unchanged.
-            DialogResult res = ShowDialog();
+            DialogResult res = ShowDialog(owner);
             if (res == DialogResult.OK)
             {
                 _DoAdditionalTasks();
@@ -270,11 +279,12 @@
         }
 
         /// <summary>
-        /// The parent is not passed on, so this overload behaves like the parameterless one.
+        /// The parent becomes the owner of the wizard; a null parent behaves like the
+        /// parameterless overload.
         /// </summary>
         public DialogResult ShowModal(IWin32Window parent)
         {
-            return DoShowDialog();
+            return DoShowDialog(parent);
         }
 
         #endregion // ---- IWindowForm implementation
